Text parts that lay out wrong are hard to diagnose today. When wrapped text ends up with the wrong height or position, nothing shows how many lines the wrap produced, what the renderer measured, whether the area height overrode that measurement, or where the mesh was finally placed. A missing global font or font material only shows up as invisible text. I want per-part layout logging that is off by default and can be switched on for one object from the inspector. I also want a warning whenever a text part is created without a font or a font material.

The part does three things that can go wrong without a trace. It measures wrapped text through the renderer's bounds. It places the mesh relative to its parent's world position. And it builds its TextMesh from whatever GlobalObject.font and GlobalObject.fontMaterial hold when createTextMesh runs. The only logging in the class is the pair of Debug.Log calls in the tap handlers. When a list row overlaps its neighbour or a label vanishes, none of the numbers behind the decision can be seen.

The Rect overload of setText shows this most clearly. It calls m_wrap.SetTextWithWrap, stores the returned line count in lines, and never uses it. It then sets height from m_meshRenderer.bounds and raises it to area.height when that is larger. Afterwards there is no way to tell whether the final height came from the text or from the area. Take RaidRulePopup's call with Rect(-415, 0, 830, 0) and z -60. If the bounds span 40 units, height is 40, because 0 is not greater than 40. If the object is inactive or the renderer has not produced bounds yet, the span is 0 and height silently becomes 0. The two outcomes look the same from outside until the layout breaks.

The referral and serial-code lists pass an area height of 300. There the measured value is often replaced: bounds of 120 give a height of 300. That is intended, but a reader debugging spacing needs to know the 300 came from the area and not from the text. So the logged line for the wrapped branch carries the measured height, the final height, and a marker when the area height won. It also carries a second marker when the measured span is zero or negative, since that almost always means the renderer had no usable bounds.

The unwrapped branch of the same overload has its own surprise. It passes 0 instead of z to setPosition, so the z argument is ignored whenever area.width is not positive. The comment already says this. At run time, though, a caller who passed -60 gets no hint that it was dropped. Its log line states the width that sent it down this branch and the z that was ignored.

The other overload, setText(text, size, x, text_width), wraps and measures in the same way. It then moves only x, to x plus the wrap offset plus the parent's x, and keeps the current world y and z. To log the line count there I have to capture the return value of SetTextWithWrap, which is discarded today. Keeping it in a local changes nothing else. The log gives the resulting world position. The unwrapped branch of this overload moves nothing, and its message says the position is unchanged.

setPosition adds the offset to the parent's world position, ignoring the parent's rotation and scale. That is the likeliest cause of a label drifting under a scaled or rotated parent. Its verbose line reports the offset, the parent's position, the parent's lossyScale and the resulting world position. With a parent at (100, 50, 0) and an offset of (10, -5, -1), the line shows a world position of (110, 45, -1). A lossyScale other than one shows at once why that does not match what the scene view suggests.

For the switch I considered a static flag shared by all text parts. I chose a public per-instance bool instead, verboseLog, false by default. Many scroll lists create dozens of these parts, and a global switch would flood the console while one row is being investigated. A public field can be ticked in the inspector on one object, and a caller can also set it in code right after AddComponent. Because the default is false, no existing caller produces any new verbose output.

A helper writes each verbose message with a prefix of the class and the game object's name, so lines from different parts can be told apart. I considered having the helper check the flag itself. But setText is called once per row, and the messages are built by string concatenation including Rect and Vector3 formatting. Building those strings only to throw them away would be waste in list screens. So every call site checks verboseLog first, and the helper only formats. Its summary comment says so, so that later callers follow the same rule.

Text content goes into the messages through a second small helper. It returns "text=null" for null and otherwise gives the length and a preview of at most 20 characters, with newlines written as \n. The preview keeps log lines on one line even for long rich-text help entries. The length still shows how much was really passed. A cut at 20 characters might split a surrogate pair, but for a log preview that is harmless.

The font and material warnings are the one new output that is not gated. createTextMesh assigns GlobalObject.font to the TextMesh and puts GlobalObject.fontMaterial into the renderer's materials. If either is still null at that point, probably because a part woke before the global object loaded its assets, the text is not drawn correctly and nothing says why. A warning costs nothing in the normal case, since neither check fires when both assets are present. It appears once per part, when the mesh is built. I place the checks just before m_wrap is created, after both assignments, and check the font through m_textMesh.font, which is what was actually assigned.

In the tap handlers the existing Debug.Log lines stay exactly as they are, since someone may already be filtering on that text. What is missing is why a tap fell through. Without a push callback both handlers return false and the gesture moves on. With verbose logging on, an extra line now says the tap or long press was ignored because no push callback is set. The return values do not change.

Nothing else about behaviour moves. Every computation of width, height and position stays in the same order with the same values. The local measuredHeight only records the bounds span before the area-height minimum is applied. The verbose log in the Rect overload comes after setPosition, so setPosition's own line appears first and the summary follows it. UserHomeFeedItemParts derives from this class and calls setCharactorSize and the base init methods. It gains an inherited public field and nothing more. All existing call sites compile unchanged.

A test should pin the defaults and the gating. A fresh part has verboseLog false. With it off, setText with Rect(-415, 0, 830, 0) and z -60 writes nothing new and yields the same height and world position as now. With it on, the same call logs exactly one setText line in addition to the setPosition line, and that line contains the line count returned by the wrap. With an area height of 300 and smaller measured bounds, the line carries the area-height marker and height is 300. A parent at (100, 50, 0) with offset (10, -5, -1) logs a world position of (110, 45, -1).

For the warnings, a test that clears GlobalObject.font or GlobalObject.fontMaterial before the part initialises should see one warning per missing asset and no exception from the checks themselves. A null text passed through the describing helper must give "text=null" rather than throwing, although the wrap itself may still fail on null as it does today. Finally, a tap on a part without a callback still returns false, and with verbose logging on it also logs the ignored-tap message.

@@ -13,6 +13,10 @@
 {
 	public float width;
 	public float height;
+	/// <summary>
+	/// When true, layout decisions (wrapping, measured size, final position) are written to the log.
+	/// </summary>
+	public bool verboseLog = false;
 	
 	#region UIPartsベース
 	public override float getWidth ()
@@ -65,6 +69,7 @@
 			// Height comes from the rendered bounds after wrapping, and area.height acts as a
 			// minimum: bounds of 40 with an area of 60 give 60.
 			height = this.m_meshRenderer.bounds.max.y - this.m_meshRenderer.bounds.min.y;
+			float measuredHeight = height;
 			if (area.height > height)
 			{
 				height = area.height;
@@ -72,6 +77,14 @@
 			// The x position is shifted by the wrap offset, so the wrapped block lines up with
 			// area.x.
 			this.setPosition (new Vector3 (area.x + m_wrap.offsetX, area.y, z));
+			if (verboseLog)
+			{
+				logVerbose ("setText wrapped " + describeText (text) + " size=" + size + " area=" + area
+					+ " lines=" + lines + " offsetX=" + m_wrap.offsetX
+					+ " measuredHeight=" + measuredHeight + " height=" + height
+					+ (height > measuredHeight ? " (area.height used as minimum)" : "")
+					+ (measuredHeight <= 0 ? " (renderer bounds are empty)" : ""));
+			}
 		} 
 		else
 		{
@@ -79,6 +92,11 @@
 			// sits at the parent's z.
 			this.setPosition(new Vector3(area.x,area.y, 0));
 			this.m_textMesh.text = text;
+			if (verboseLog)
+			{
+				logVerbose ("setText unwrapped " + describeText (text) + " size=" + size
+					+ " (area.width=" + area.width + " is not positive, z=" + z + " ignored)");
+			}
 		}
 		
 	}
@@ -87,7 +105,7 @@
 		this.setCharactorSize (size);
 		if (text_width > 0)
 		{
-			m_wrap.SetTextWithWrap (text, (int)text_width);
+			int lines = m_wrap.SetTextWithWrap (text, (int)text_width);
 			this.width = text_width;
 			height = this.m_meshRenderer.bounds.max.y - this.m_meshRenderer.bounds.min.y;
 			Vector3 parentPos = this.m_textMesh.transform.parent.position;
@@ -96,10 +114,21 @@
 			// world values.
 			pos.x = x + m_wrap.offsetX + parentPos.x;
 			this.m_textMesh.transform.position = pos;
+			if (verboseLog)
+			{
+				logVerbose ("setText wrapped " + describeText (text) + " size=" + size + " width=" + text_width
+					+ " lines=" + lines + " offsetX=" + m_wrap.offsetX + " height=" + height
+					+ " world=" + pos + (height <= 0 ? " (renderer bounds are empty)" : ""));
+			}
 		} 
 		else
 		{
 			this.m_textMesh.text = text;
+			if (verboseLog)
+			{
+				logVerbose ("setText unwrapped " + describeText (text) + " size=" + size
+					+ " (text_width=" + text_width + " is not positive, position unchanged)");
+			}
 		}
 	}
 	public void setColor(Color color)
@@ -112,6 +141,12 @@
 		// Offsets are added to the parent's world position, ignoring its rotation and scale:
 		// parent (100, 50, 0) and pos (10, -5, -1) give (110, 45, -1).
 		this.m_textMesh.transform.position = new Vector3 (pos.x + parentPos.x, pos.y + parentPos.y, pos.z + parentPos.z);
+		if (verboseLog)
+		{
+			logVerbose ("setPosition offset=" + pos + " parent=" + parentPos
+				+ " parentScale=" + this.m_textMesh.transform.parent.lossyScale
+				+ " world=" + this.m_textMesh.transform.position);
+		}
 	}
 	public void setCharactorSize(int size)
 	{
@@ -162,7 +197,38 @@
 		this.m_textMesh.characterSize = Calc.ScalledCharacterSize(m_fontSize);
 		this.m_textMesh.lineSpacing = 1.0F;
 		
+		if (this.m_textMesh.font == null)
+		{
+			Debug.LogWarning ("[TextParts:" + this.gameObject.name + "] GlobalObject.font is null; text will not render correctly");
+		}
+		if (GlobalObject.fontMaterial == null)
+		{
+			Debug.LogWarning ("[TextParts:" + this.gameObject.name + "] GlobalObject.fontMaterial is null; text will not render correctly");
+		}
+		
 		m_wrap = new TextWrap(m_textMesh);
+	}
+
+	/// <summary>
+	/// Writes a layout message prefixed with this object's name. Callers check verboseLog first
+	/// so the message is not built when logging is off.
+	/// </summary>
+	private void logVerbose(string message)
+	{
+		Debug.Log ("[TextParts:" + this.gameObject.name + "] " + message);
+	}
+
+	/// <summary>
+	/// Short description of a text for log lines: its length and a one-line preview.
+	/// </summary>
+	private static string describeText(string text)
+	{
+		if (text == null)
+		{
+			return "text=null";
+		}
+		string preview = text.Length > 20 ? text.Substring (0, 20) + "..." : text;
+		return "text(len=" + text.Length + ")=\"" + preview.Replace ("\n", "\\n") + "\"";
 	}
 
 	public void setPushCallback(TextPushCallback func)
@@ -178,6 +244,10 @@
 	public override bool onSingleTap(Vector2 pos)
 	{
 		Debug.Log ("onSingleTap on TextParts" + this.gameObject.name);
+		if (callback == null && verboseLog)
+		{
+			logVerbose ("onSingleTap ignored: no push callback is set");
+		}
 		// The tap is claimed only when a callback handles it; without one, false is returned.
 		if (callback != null) 
 		{
@@ -197,6 +267,10 @@
 	public override bool onLongPress(Vector2 pos)
 	{
 		Debug.Log ("onLongPress on TextParts" + this.gameObject.name);
+		if (callback == null && verboseLog)
+		{
+			logVerbose ("onLongPress ignored: no push callback is set");
+		}
 		if (callback != null) 
 		{
 			callback(m_textMesh.text);
